Several interface sounds come in two forms, a flat one and one ending in _3d: Next, Next2, Select, PreSelect and Cancel. The sound identifiers treat the two forms as unrelated, so code that holds one and needs the other has to name both or build the name by hand, which yields a name with no entry for sounds such as SelectDisabled.

Let a sound identifier give its counterpart in either direction, and say whether it is the _3d form. A sound without a counterpart should give itself, never null. Existing names and identifiers must stay as they are.

An ESound today carries one thing, the string in mName, and ToString hands it back. Next and Next_3d are built by the same one-argument constructor, and the comment above Next_3d says outright that nothing links it to Next. The relation between the two exists only in how the fields are spelled, so a reader can see it but a program cannot ask for it.

That matters for code that receives a sound as a value. If a button is given ESound.Cancel and then turns out to sit in the world, it has no way to reach Cancel_3d except by comparing against known fields or by gluing a suffix onto the name. The first repeats the list of pairs wherever the choice is made. The second produces a plain string and loses the ESound object, which matters because at least one caller, the remote effects trigger, is handed an ESound and not a string.

The suffix trick also goes wrong without any sign of it. Cancel followed by "_3d" gives "Cancel_3d", which is a real entry. SelectDisabled sits right between PreSelect_3d and Cancel and has no partner, so the same trick gives "SelectDisabled_3d", a name that belongs to no entry here. What the audio side does with an unknown name still has to be checked, but probably nothing plays. The class that owns the names is the right place to know which pairs exist.

I want the link stated where the _3d entry is declared. A private constructor takes the name and the flat sound, passes the name to the existing constructor, and sets the reference on both objects. Next_3d then reads as new ESound("Next_3d", Next), and the pair is complete in that one line. I prefer this to deriving the pair from the name at run time, because that needs a lookup from strings to objects that the class does not have, and it makes spelling carry meaning. A switch over the five pairs inside a method would work too, but it would be a second list to keep in step with the declarations.

The link depends on order. Static field initializers run in the order they are written, and each flat sound stands above its _3d form, so Next exists when Next_3d is built, and the same goes for Next2, Select, PreSelect and Cancel. If somebody later declares a _3d entry above its flat one, the argument is still null and the constructor fails when it sets the back reference. I think that is the better outcome, since it shows up the first time the class is used and not as a silently missing pair. The comment on the constructor has to spell that rule out.

Three members are enough for callers. To3d returns the _3d form, To2d returns the flat form, and Is3d tells which form an object is. Both conversions return the sound itself when there is nowhere to go. A caller in a 3D menu can therefore write To3d on whatever sound it holds and pass the result on without a check. Returning null would push a test into each caller for the ordinary case of a sound with one form, and ToString is usually called straight on the result.

The cost of falling back to the same object is that a caller cannot tell from To3d alone whether a _3d form was found. Is3d on the result answers that: it is true for Select.To3d() and false for SelectDisabled.To3d(). It looks at the reference to the flat sound and not at the name, so the answer agrees with what To2d does.

Concretely, take ESound.Select. Under the present lines its ToString gives "Select", and the object offers nothing that leads to "Select_3d". Under the new lines Select.To3d() is the very object held in Select_3d, its ToString gives "Select_3d", and To2d on that leads back to Select. For ESound.Pause, which has no partner, To3d and To2d both return Pause itself and the name stays "Pause".

The public constructor stays as it is, and that settles what happens to identifiers made outside the list. A new ESound("Next_3d") built elsewhere has both references null, so Is3d is false and To2d returns that same object. This fits the rule the class already follows, that identity and not the name makes two sounds the same. It could surprise someone, so I want it written on Is3d.

The new constructor is private on purpose. It writes into the sound it is given, so if it were public, any code could repoint Next at a different _3d object for everyone. The static fields can already be reassigned, and I leave that alone. The links belong to the objects and not to the fields, so putting a new object into Next_3d would not change what the original Next returns from To3d.

For existing callers nothing moves. They mostly call ToString on a static field and pass the string to the audio controller, and every name, field and string keeps its present value. Two comments do become false and have to follow the code: the class summary, which says an instance wraps only its string, and the one on Next_3d, which denies any link. The comment on mName still holds, because the name is set only in the one-argument constructor and the new one goes through it.

A test should pin the five pairs by reference in both directions, so that Cancel.To3d() is the same object as Cancel_3d and Cancel_3d.To2d() is the same object as Cancel. It should check that To3d on a _3d sound and To2d on a flat one return the sound itself, and that SelectDisabled returns itself from both with Is3d false. One more case, a freshly built "Next_3d" reporting false from Is3d, keeps the link from quietly turning into a check on the name. The five _3d names are worth asserting too, since their declarations are the ones that change shape.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Provides a fixed set of named sound identifiers as static ESound instances, each wrapping only
-/// the string passed to its constructor. ToString is the only member that exposes that string. The
+/// Provides a fixed set of named sound identifiers as static ESound instances, each wrapping the
+/// string passed to its constructor and, for the _3d entries and the sounds they belong to, a link
+/// to the other half of the pair. ToString is the only member that exposes that string. The
 /// class does not override Equals or GetHashCode, so two instances are equal only when they are the
 /// same object. Compare against these static fields or against ToString results; a newly
 /// constructed ESound with a matching name is a different object.
@@ -13,12 +14,34 @@
     private string mName;
 
     /// <summary>
+    /// The _3d version of this sound, or null when it has none or is itself a _3d version.
+    /// </summary>
+    private ESound m3dVersion;
+
+    /// <summary>
+    /// The flat sound this one is the _3d version of, or null when it is not a _3d version.
+    /// </summary>
+    private ESound mFlatVersion;
+
+    /// <summary>
     /// Public, so code can create identifiers outside this list. Such an instance is still a
     /// separate object from any static field that carries the same name.
     /// </summary>
     public ESound(string aSoundName)
     {
         mName = aSoundName;
+    }
+
+    /// <summary>
+    /// Creates the _3d version of aFlatSound and links the two both ways. aFlatSound must already
+    /// exist, so a _3d field has to be declared below the field it belongs to; above it, the
+    /// argument is still null and the class fails to initialise.
+    /// </summary>
+    private ESound(string aSoundName, ESound aFlatSound)
+        : this(aSoundName)
+    {
+        mFlatVersion = aFlatSound;
+        aFlatSound.m3dVersion = this;
     }
 
     /// <summary>
@@ -28,24 +51,25 @@
     /// </summary>
     public static ESound Next = new ESound("Next");
     /// <summary>
-    /// Next_3d is its own instance with its own name. Nothing in this class links it to Next, and
-    /// the same holds for every other name ending in _3d below.
-    /// </summary>
-    public static ESound Next_3d = new ESound("Next_3d");
+    /// Next_3d is its own instance with its own name. Its second argument links it to Next, so
+    /// To3d and To2d lead from one to the other; the same holds for every other name ending in _3d
+    /// below.
+    /// </summary>
+    public static ESound Next_3d = new ESound("Next_3d", Next);
     /// <summary>
     /// Next2 is a separate identifier from Next; the trailing digit is part of the string.
     /// </summary>
     public static ESound Next2 = new ESound("Next2");
-    public static ESound Next2_3d = new ESound("Next2_3d");
+    public static ESound Next2_3d = new ESound("Next2_3d", Next2);
     public static ESound Select = new ESound("Select");
-    public static ESound Select_3d = new ESound("Select_3d");
+    public static ESound Select_3d = new ESound("Select_3d", Select);
     public static ESound Pause = new ESound("Pause");
     public static ESound UnPause = new ESound("UnPause");
     public static ESound PreSelect = new ESound("PreSelect");
-    public static ESound PreSelect_3d = new ESound("PreSelect_3d");
+    public static ESound PreSelect_3d = new ESound("PreSelect_3d", PreSelect);
     public static ESound SelectDisabled = new ESound("SelectDisabled");
     public static ESound Cancel = new ESound("Cancel");
-    public static ESound Cancel_3d = new ESound("Cancel_3d");
+    public static ESound Cancel_3d = new ESound("Cancel_3d", Cancel);
     public static ESound MainMenuChange = new ESound("MainMenuChange");
     /// <summary>
     /// Transition1 and Transition2 differ only by their final digit, like MenuWhoosh1 and
@@ -329,4 +353,39 @@
     {
         return mName;
     }
+
+    /// <summary>
+    /// True only for a sound linked to a flat one. A sound built with the public constructor is
+    /// never a _3d version, even when its name ends in _3d: the link decides, not the name.
+    /// </summary>
+    public bool Is3d()
+    {
+        return mFlatVersion != null;
+    }
+
+    /// <summary>
+    /// Returns the _3d version of this sound. A sound that has none, or already is one, returns
+    /// itself, so the result is never null. Is3d on the result tells whether it is a _3d version.
+    /// </summary>
+    public ESound To3d()
+    {
+        if (m3dVersion != null)
+        {
+            return m3dVersion;
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Returns the flat sound this one is the _3d version of. Any other sound returns itself, so
+    /// the result is never null.
+    /// </summary>
+    public ESound To2d()
+    {
+        if (mFlatVersion != null)
+        {
+            return mFlatVersion;
+        }
+        return this;
+    }
 }
